Assigning Fk_centro or Fk_empresa_habitual directly leaves the loaded Centro or Empresa in place even when its Codigo no longer matches, so a series can name one centre by key and another by reference. The stale reference should be cleared while the assigned key is kept.

Both key setters record the old value, store the new one and notify; neither looks at the matching navigation reference. The link is kept in step in one direction only: FixupCentro and FixupEmpresa write the keys when the reference changes, but nothing happens the other way. With a Centro whose Codigo is 4 and Fk_centro at 4, assigning 9 to Fk_centro leaves the key at 9 while Centro is still the object with Codigo 4. Anything that reads the name through the reference then disagrees with what the key says.

I want the setter to drop the reference when its Codigo differs from the incoming value. Centro already compares its own Series_albaranes_venta.Serie with an incoming key, so the idea is familiar in this model. Looking up the right Centro from the key is not an option, because the entity has no source to load it from. Going through the Centro property rather than its field matters: that is what runs FixupCentro, which should also take this series out of the old centre's back-collection and record the change.

That route has a side effect: FixupCentro writes null to the key on the way. So the clearing has to come before the new value is stored, otherwise the 9 would be lost. It also has to come after RecordOriginalValue, so that the outer call records 4 and not the passing null. In the example the result is Fk_centro at 9 and Centro at null, with listeners seeing one extra notification for the key while it is null. Assigning null to the key ends with both null.

When the fixup itself writes the key, the new reference is already in place and its Codigo equals the value, so nothing is cleared. During deserialization the check must be skipped, since a reference may arrive before its own Codigo is filled in. A test should pin the 4 to 9 case for both keys, a matching key that keeps the reference, null, and a serialization round trip that keeps both links. Code that assigns a key ahead of the matching reference still ends up consistent; whether any caller relies on the stale object remaining has yet to be checked.

@@ -77,7 +77,19 @@
         /// before the overwrite.
         /// </summary>
         [DataMember]
-        public int? Fk_empresa_habitual { get { return _fk_empresa_habitual; } set { if (_fk_empresa_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual); _fk_empresa_habitual = value; OnPropertyChanged("Fk_empresa_habitual"); } } }
+        public int? Fk_empresa_habitual
+        {
+            get { return _fk_empresa_habitual; }
+            set
+            {
+                if (_fk_empresa_habitual == value) { return; }
+                ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual);
+                // Clearing Empresa nulls this key through its fixup, so the new value is stored after.
+                if (!IsDeserializing && Empresa != null && Empresa.Codigo != value) { Empresa = null; }
+                _fk_empresa_habitual = value;
+                OnPropertyChanged("Fk_empresa_habitual");
+            }
+        }
         private int? _fk_empresa_habitual;
         [DataMember]
         public string Serie_icg { get { return _serie_icg; } set { if (_serie_icg != value) { _serie_icg = value; OnPropertyChanged("Serie_icg"); } } }
@@ -87,7 +99,19 @@
         /// same way.
         /// </summary>
         [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int? Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro == value) { return; }
+                ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                // Clearing Centro nulls this key through its fixup, so the new value is stored after.
+                if (!IsDeserializing && Centro != null && Centro.Codigo != value) { Centro = null; }
+                _fk_centro = value;
+                OnPropertyChanged("Fk_centro");
+            }
+        }
         private int? _fk_centro;
         [DataMember]
         public bool? No_exp_anawin { get { return _no_exp_anawin; } set { if (_no_exp_anawin != value) { _no_exp_anawin = value; OnPropertyChanged("No_exp_anawin"); } } }
